The PAN id can be set through PANId, but that value never reaches the network. The last setup step always overwrites it in place with two random bytes. After a restart the dongle announces a new network that its divers do not know. There should be an opt-in way to keep the current PAN id across dongle starts. The default must stay random.

Today DongleStart always begins with rnd.NextBytes(aPANId). It then builds [6, 0x5D, PAN id, channel, 0x00, 0x01] from whatever those two bytes now hold. The PANId setter only swaps the array reference, so the next start fills the caller's array with random bytes. A value assigned through PANId therefore survives only until step 10 of StartExploration, and step 10 is exactly when a PAN id matters. Every data frame head copies aPANId twice, so the randomness also spreads into every ping, keep-alive and configuration frame after a restart. The class gives no way to reuse the network the divers joined earlier.

I want an explicit boolean option, false by default, that tells DongleStart to skip the random fill and announce aPANId as it stands. I considered making any assignment to PANId pin the value. That would quietly change the meaning of an existing setter, and callers could not go back to random ids. A parameter on DongleStart does not work well either. It is only reached through StartExploration(int) case 10, and callers drive that method step by step with a number, so a new argument would ripple into the setup sequence. A separate flag leaves StartExploration's signature and every current caller untouched.

Concretely, suppose PANId is set to {0x34, 0x12} on the default channel 21 (0x15). Today step 10 yields 06 5D xx xx 15 00 01, where xx xx are fresh random bytes that also replace 0x34 0x12 in the array. With the option on, it yields 06 5D 34 12 15 00 01. The array keeps 0x34 0x12, so later data frame heads carry 34 12 at offsets 3–4 and 14–15. With the option off, the output is byte for byte what it is today.

Edge cases: a pinned array shorter than two bytes already fails at aPANId[0] or aPANId[1] in DongleStart, and the new flag does not change that. Pinning does not copy the array. Callers that later change their array in place will change the announced id, just as the IEEEAddress setter behaves. Turning the option off again makes the next start draw a random id into the current array. The comments on rnd, the case 10 step, DongleStart and the PANId property all promise a new random id on every start. Each of them has to mention the exception.

A test should set PANId to a known pair, switch the option on and call StartExploration(10). It should check that bytes 2 and 3 of the result equal that pair and that PANId still holds it. A second call with the option off should still return a seven-byte frame starting 06 5D, with the channel byte at index 4.

@@ -125,10 +125,15 @@
 		private bool bUseEncryption = true;
 		/// <summary>
 		/// Source of the dongle's random address in the constructor and of a new PAN id on every
-		/// DongleStart.
+		/// DongleStart unless bUseFixedPANId is set.
 		/// </summary>
 		private Random rnd = new Random();
 		private byte[] aPANId = new byte[2];
+		/// <summary>
+		/// When true, DongleStart announces the PAN id currently held in aPANId instead of drawing
+		/// a new random one, so a restarted dongle keeps the network its divers already know.
+		/// </summary>
+		private bool bUseFixedPANId = false;
 		private byte[] aIEEEAddress = new byte[8];
 		/// <summary>
 		/// Frame sizes here assume 0x03: MCPS_DATA_REQUEST_Head and GetLocationCode size their
@@ -338,8 +343,9 @@
 					break;											
 
 				case 10:
-					// Last step: DongleStart picks the PAN id that later data frames carry, so
-					// frames built before this step hold the old PAN id.
+					// Last step: DongleStart picks the PAN id that later data frames carry (or
+					// keeps the current one when UseFixedPANId is set), so frames built before
+					// this step hold the old PAN id.
 					command = DongleStart();
 					nState++;
 					break;		
@@ -424,11 +430,15 @@
 
 		/// <summary>
 		/// Fills aPANId in place with two new random bytes on every call, so each start announces a
-		/// new PAN id. It returns [6, 0x5D, PAN id, channel, 0x00, 0x01].
+		/// new PAN id, unless UseFixedPANId is set; then the current first two bytes of aPANId are
+		/// sent unchanged. It returns [6, 0x5D, PAN id, channel, 0x00, 0x01].
 		/// </summary>
 		private byte[] DongleStart()
 		{
-			rnd.NextBytes(aPANId);
+			if (!bUseFixedPANId)
+			{
+				rnd.NextBytes(aPANId);
+			}
 
 			byte[] command = new byte[7];
 
@@ -1488,10 +1498,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Gets / Sets whether DongleStart keeps the PAN id set through PANId instead of drawing a
+		/// new random one. Defaults to false.
+		/// </summary>
+		public bool UseFixedPANId
+		{
+			set
+			{
+				bUseFixedPANId = value;
+			}
+			get
+			{
+				return bUseFixedPANId;
+			}
+		}
+
 		public byte[] PANId
 		{
 			// The setter replaces the array reference; the next DongleStart then fills that array
-			// in place with new random bytes.
+			// in place with new random bytes, unless UseFixedPANId is set, in which case the
+			// array is announced as it stands.
 			set
 			{
 				aPANId = value;		//Wird mit zufallswerten initialisiert
